When the service starts for the first time and migrates proxy settings from the legacy clients, only the first legacy settings file that exists is ever looked at. If the Outlook add-in's settings file is present but holds no proxy, or cannot be read, the Windows client's settings are never consulted. A user who had configured a proxy only in the Windows client then starts without one and has to enter it again. Migration should fall back to the Windows settings in those cases, while the Outlook settings keep precedence when they do provide a proxy.

Today `MigrateSettings` creates a fresh `SettingsFile`, then runs a single `try` block containing an `if`/`else if`. If `FennedorOutlookAddinSettingsFile.Exists()` is true, the Outlook settings are read, logged, and their `HTTPProxy` is copied when it is not null. Only when the Outlook file does not exist does the `else if` branch look at `FennedorWindowsSettingsFile`. Any exception jumps to the one `catch`, which logs it, and then the settings file is saved regardless.

The doc comment on the method states the weakness outright: the first existing file wins even if it holds no proxy settings, and the second is then ignored. The shared `try` block widens the gap. If reading the Outlook file throws, for example because it is malformed, the catch swallows the error and the Windows file is never tried either. Because `MigrateSettings` always saves `service.json`, and `Configure` only calls it when that file is missing, this is a one-shot chance. A proxy that exists only in the Windows client's settings is lost for good once that first start has passed.

What I want is an ordered fallback. Outlook is tried first, as now. If it yields a proxy, that is used and nothing else is read. If the Outlook file is absent, has a null `HTTPProxy`, or fails to read or convert, the Windows file is tried. Precedence stays the same. The only difference is that "Outlook present but useless" no longer blocks the Windows source.

To express that, I split the two sources into their own private static methods, `TryMigrateOutlookSettings` and `TryMigrateWindowsSettings`. Each takes the `SettingsFile` being built and returns whether it copied proxy settings. Each wraps its own work in a `try`/`catch`, so a failure in one source cannot skip the other. `MigrateSettings` then reduces to creating the file, calling the Outlook method, calling the Windows method only if the Outlook method returned false, and saving. The `SaveConfig` call and its position after the migration attempt do not change, so the existing comment in `Configure` about the file being saved even when migration fails stays true.

I considered keeping one method and just turning the `else if` into a separate `if` guarded by "proxy not yet set". That would still leave both sources inside one `try`, so an Outlook read error would skip Windows. It would also need some way to tell "not yet set", and that depends on whatever default `SettingsFile` gives `ProxySettings`, which I would rather not rely on. I also considered a loop over a list of source delegates, but there are only two sources. Their settings types differ and are only bridged through `ConvertTo<HttpProxySettings>`, so two small explicit methods read more plainly and match the file's style.

Merging fields from both legacy files, such as host from one and credentials from the other, is another option I reject. Proxy settings belong together, and a mixed result could describe a proxy neither client ever used. Taking the whole proxy from the first source that has one is the predictable behaviour.

One edge case is an exception thrown inside `ConvertTo<HttpProxySettings>()`. The assignment to `settings.Config.ProxySettings` happens only after the conversion returns, so a throwing conversion leaves the field as it was. Falling through to the Windows source is therefore safe, because nothing half-copied is left behind. The same holds if `GetSettings()` throws. In both cases the method logs the same "Error while migrating legacy settings." message as today and returns false.

Take the case where the Outlook file exists with `HTTPProxy` null and the Windows file exists with a proxy set. Under the present lines, the Outlook branch is taken, nothing is copied, the `else if` is skipped, and `service.json` is saved with whatever `ProxySettings` the new `SettingsFile` starts with. Under the new lines, the Outlook method logs the Outlook settings and returns false. The Windows method then logs the Windows settings, copies the converted proxy, and returns true, so `service.json` is saved carrying the Windows proxy. The `Configure(IAppHost)` hook later passes `settings.Config.ProxySettings` to `ApplyProxySettings`, so that proxy takes effect on the same first start.

A second case is an Outlook file that exists but makes `GetSettings()` throw, with a Windows file that has a proxy. Today the error is logged and the proxy stays unset. With the change, the same error text is logged, and then the Windows proxy is migrated. When both files carry a proxy, the result is identical before and after: the Outlook proxy wins and the Windows file is not even read.

The log output changes slightly. In the fallback cases, both the "Migrate settings from FENNEDOR for Outlook:" and "Migrate settings from FENNEDOR for Windows:" lines can now appear in one run, where before at most one did. The message texts themselves, including the error text, stay as they are. The Serilog `@` comment moves with the Outlook logging call. The catch comment is reworded because its claim, that start-up continues with whatever was copied before the failure, no longer captures the point. What matters now is that the next source is still tried. The method's doc comment is rewritten to describe the fallback instead of the old first-exists-wins rule.

Nothing outside `MigrateSettings` needs to change. The method stays private with the same signature, the call site in `Configure` is untouched, and the `SettingsFile` type is already used here. The public names other modules such as `ConfigureAuth` and `ConfigureSignalR` share, like `Configure(IWebHostBuilder)`, are not involved, and no stored format changes: `service.json` gets the same `ProxySettings` shape, just filled in more often.

A test should cover the combinations of the two sources. The cases are:
- Outlook with a proxy and Windows with a different one, which must yield the Outlook proxy.
- Outlook with a null `HTTPProxy` and Windows with a proxy, which must yield the Windows proxy.
- Outlook absent and Windows with a proxy, as before.
- An Outlook source that throws, which must still yield the Windows proxy.
- Neither source having a proxy, which must leave `ProxySettings` at its default.

In every case `service.json` must exist afterwards, so migration is not retried on the next start.

@@ -109,54 +109,93 @@
   }
 
   /// <summary>
-  /// Legacy files are checked in order and the first existing one wins, even if it holds no proxy
-  /// settings, so the second is then ignored.
+  /// Legacy files are checked in order, Outlook first and Windows second. A file that does not
+  /// exist, cannot be read or holds no proxy settings is passed over and the next one is tried.
+  /// The first file that yields proxy settings wins and later files are not read.
   /// </summary>
   private static void MigrateSettings(string settingsFileName)
   {
     // Create settings file.
     var settings = new SettingsFile(settingsFileName);
 
-    try
-    {
-      // Migrate Outlook settings.
-      if (FennedorOutlookAddinSettingsFile.Exists())
-      {
-        var outlook = FennedorOutlookAddinSettingsFile.GetSettings();
-        Log.LogInformation("Migrate settings from FENNEDOR for Outlook:");
-        // The @ makes Serilog log the settings object's properties rather than its ToString()
-        // result.
-        Log.LogInformation("{@Settings}", outlook);
-
-        if (outlook.HTTPProxy != null)
-        {
-          // Copy proxy settings.
-          settings.Config.ProxySettings = outlook.HTTPProxy.ConvertTo<HttpProxySettings>();
-        }
-      }
-      // Migrate Windows settings.
-      else if (FennedorWindowsSettingsFile.Exists())
-      {
-        var windows = FennedorWindowsSettingsFile.GetSettings();
-        Log.LogInformation("Migrate settings from FENNEDOR for Windows:");
-        Log.LogInformation("{@Settings}", windows);
-
-        if (windows.HTTPProxy != null)
-        {
-          // Copy proxy settings.
-          settings.Config.ProxySettings = windows.HTTPProxy.ConvertTo<HttpProxySettings>();
-        }
-      }
-    }
-    catch (Exception exp)
-    {
-      // Errors are logged and swallowed, so start-up continues with whatever was copied before the
-      // failure.
-      Log.LogError(exp, "Error while migrating legacy settings. {Message}", exp.Message);
+    // Migrate Outlook settings first. Fall back to Windows settings when Outlook yields no proxy.
+    if (!TryMigrateOutlookSettings(settings))
+    {
+      TryMigrateWindowsSettings(settings);
     }
 
     // Save settings file.
     settings.SaveConfig();
+  }
+
+  /// <summary>
+  /// Copies the proxy settings of FENNEDOR for Outlook. Returns false when the file does not
+  /// exist, holds no proxy settings or cannot be read.
+  /// </summary>
+  private static bool TryMigrateOutlookSettings(SettingsFile settings)
+  {
+    try
+    {
+      if (!FennedorOutlookAddinSettingsFile.Exists())
+      {
+        return false;
+      }
+
+      var outlook = FennedorOutlookAddinSettingsFile.GetSettings();
+      Log.LogInformation("Migrate settings from FENNEDOR for Outlook:");
+      // The @ makes Serilog log the settings object's properties rather than its ToString()
+      // result.
+      Log.LogInformation("{@Settings}", outlook);
+
+      if (outlook.HTTPProxy == null)
+      {
+        return false;
+      }
+
+      // Copy proxy settings.
+      settings.Config.ProxySettings = outlook.HTTPProxy.ConvertTo<HttpProxySettings>();
+      return true;
+    }
+    catch (Exception exp)
+    {
+      // Errors are logged and swallowed, so the next legacy file is still tried.
+      Log.LogError(exp, "Error while migrating legacy settings. {Message}", exp.Message);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Copies the proxy settings of FENNEDOR for Windows. Returns false when the file does not
+  /// exist, holds no proxy settings or cannot be read.
+  /// </summary>
+  private static bool TryMigrateWindowsSettings(SettingsFile settings)
+  {
+    try
+    {
+      if (!FennedorWindowsSettingsFile.Exists())
+      {
+        return false;
+      }
+
+      var windows = FennedorWindowsSettingsFile.GetSettings();
+      Log.LogInformation("Migrate settings from FENNEDOR for Windows:");
+      Log.LogInformation("{@Settings}", windows);
+
+      if (windows.HTTPProxy == null)
+      {
+        return false;
+      }
+
+      // Copy proxy settings.
+      settings.Config.ProxySettings = windows.HTTPProxy.ConvertTo<HttpProxySettings>();
+      return true;
+    }
+    catch (Exception exp)
+    {
+      // Errors are logged and swallowed, so start-up continues without migrated proxy settings.
+      Log.LogError(exp, "Error while migrating legacy settings. {Message}", exp.Message);
+      return false;
+    }
   }
 
   private static void MigrateDeviceId()
